The token base class can only answer two yes/no questions about "insignificant" tokens: whether something is whitespace or a comment, and whether it is whitespace, a comment or a newline. The second question only accepts a code element, not a phrase type. Nothing tells a caller which kind of trivia a token is, or finds the next meaningful token in a sequence. Parser code therefore compares phrase types by hand. The class should offer one consistent way to classify whitespace, comments, line comments and newlines, and to skip over them. Existing answers must not change.

Today `Token` carries two trivia checks. `IsSpaceRemark` has an overload for `ICodeElement` and one for `PhraseTypes`. It answers true for `コメント字句`, `空白字句` and `一行コメント字句`. `IsSpaceRemarkNewLine` exists only for `ICodeElement`. It repeats the same three cases by hand and adds `改行字句`. Each method has its own switch, so the list of trivia phrase types is written down twice. Only one of the two questions can be asked with a bare phrase type.

The deeper gap is that the class only gives booleans. A caller who wants to know "is this a newline?" or "is this a comment of either flavour?" gets nothing. It has to compare `PhraseType` against the enum values itself. The cursor code already does this: it checks `token.PhraseType == PhraseTypes.空白字句` directly. So knowledge of which phrase types count as trivia is spread around the program instead of living here.

I want one classification that everything else derives from. The natural shape is a flags enum, nested in `Token`, with one bit per trivia flavour: space, comment, line comment and newline. It also gets two combined values that match the existing predicates. `SpaceRemark` is space, comment and line comment. `SpaceRemarkNewLine` adds newline. Nesting it in `Token` keeps the name out of the wider `Torbetix.Ast` namespace, where a top-level type could clash with something elsewhere. Flags let a caller write a mask such as "comment or line comment" without a new method for every combination. Plain booleans would force exactly such a method for every combination.

A static `GetTriviaKind(PhraseTypes)` becomes the only switch over phrase types. It maps `空白字句` to Space, `コメント字句` to Comment, `一行コメント字句` to LineComment and `改行字句` to NewLine. Everything else maps to None. Each phrase type maps to at most a single bit, so the combined values never come out of this function. They exist only as masks.

`IsSpaceRemark(PhraseTypes)` then becomes a mask test against `SpaceRemark`, and its answers stay the same. Take `改行字句`: the current switch has no case for it and falls through to `return false`. The new code computes `NewLine & SpaceRemark`, which is None, so it also returns false. For `一行コメント字句` the old switch hits its case and returns true. The new code computes `LineComment & SpaceRemark`, which is LineComment, not None, so it also returns true. The `ICodeElement` overload of `IsSpaceRemark` is untouched and still forwards the phrase type.

`IsSpaceRemarkNewLine(ICodeElement)` keeps its signature and its doc comment. Its body now forwards to a new `PhraseTypes` overload, which returns true whenever `GetTriviaKind` is anything but None. That is exactly the four cases the old switch listed. The new overload cannot make existing calls ambiguous. `PhraseTypes` is an enum and `ICodeElement` is a reference type, so no argument converts to both, not even a `null` literal. `IsSpaceRemark` has had the same pair of overloads all along.

On top of the classification I add three small conveniences. `IsNewLine` tests a single element for `NewLine`, the question callers most often hand-code. An instance property `Trivia` on `Token` returns the kind of the token itself, so code holding a concrete token does not need the static call. I am fairly sure no subclass defines a member called `Trivia`, but that still has to be checked across the `Token` subclasses before relying on it.

The larger addition is `IndexOfSignificant`. It takes an `IReadOnlyList<ICodeElement>`, a start index and a flag that says whether newlines are skipped as well. It returns the index of the first element at or after `start` whose kind does not fall in the chosen mask, or -1 if there is none. With newlines not skipped the mask is `SpaceRemark`, so a newline counts as significant. That matters for a language where line breaks probably end statements. With the flag set the mask is `SpaceRemarkNewLine`. A negative start is clamped to 0 with `Math.Max`. A start at or beyond `Count` simply runs no iterations and gives -1, so callers can pass "position + 1" without checking bounds first. This needs `System.Collections.Generic` for `IReadOnlyList`, so that import joins `using System;`, which already supplies `Math` and the `Flags` attribute.

Here is an example sequence: a `空白字句`, then a `改行字句`, then an ordinary word. `IndexOfSignificant(list, 0, false)` gives 1, because the space is skipped and the newline is not in `SpaceRemark`. `IndexOfSignificant(list, 0, true)` gives 2. With a start of 3 both give -1. Today the same result needs a hand loop that calls `IsSpaceRemark` or `IsSpaceRemarkNewLine`, depending on the case, at every call site.

I considered a second switch for `IsNewLine` instead of going through the flags, or a private set of phrase types. Either way I would be writing the list of trivia types down again, and the point of the change is that it lives in one place. A lookup set would also be heavier than a switch on an enum for no gain. I also left `IsSpaceRemark` and `IsSpaceRemarkNewLine` in place rather than folding them into the flags API. They are public, and their names match the project's existing vocabulary.

Nothing here touches `Range`, the constructors, the text properties or `ToString`. A flags enum is not part of any stored format, so no saved data is affected. Callers of `IsSpaceRemark` and `IsSpaceRemarkNewLine` get identical results for every phrase type. The new members are purely additive, and migrating the parser's hand-written phrase-type comparisons to them can follow as separate work.

A test should first run every value of `PhraseTypes` through both the old and the new predicate paths. It should assert that `IsSpaceRemark` is true for exactly the three space/comment types and `IsSpaceRemarkNewLine` for exactly those plus `改行字句`. It should assert that `GetTriviaKind` returns None for everything else. For `IndexOfSignificant` it should cover the space–newline–word sequence under both flag values, a list made only of trivia (expect -1), an empty list, a negative start, and a start equal to `Count`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Torbetix.TypeModel;
 
@@ -9,6 +10,28 @@
     /// </summary>
     public abstract class Token : IToken
     {
+        /// <summary>
+        /// 空白・コメント・改行といった意味を持たない字句の分類を表します。
+        /// </summary>
+        [Flags]
+        public enum TriviaKinds
+        {
+            /// <summary>意味を持つ字句です。</summary>
+            None = 0,
+            /// <summary>空白字句です。</summary>
+            Space = 1,
+            /// <summary>コメント字句です。</summary>
+            Comment = 2,
+            /// <summary>一行コメント字句です。</summary>
+            LineComment = 4,
+            /// <summary>改行字句です。</summary>
+            NewLine = 8,
+            /// <summary>空白またはコメントです。</summary>
+            SpaceRemark = Space | Comment | LineComment,
+            /// <summary>空白・コメント・改行のいずれかです。</summary>
+            SpaceRemarkNewLine = SpaceRemark | NewLine,
+        }
+
         /// <summary>
         /// 空の字句を初期化します。
         /// </summary>
@@ -53,6 +76,11 @@
         public abstract PhraseTypes PhraseType { get; }
 
         /// <summary>
+        /// 字句が空白・コメント・改行のいずれに当たるかを取得します。
+        /// </summary>
+        public TriviaKinds Trivia => GetTriviaKind( PhraseType );
+
+        /// <summary>
         /// 字句のコード上の位置を取得または設定します。
         /// </summary>
         public CodeRange Range
@@ -74,6 +102,27 @@
         }
 
         /// <summary>
+        /// 字句の分類識別子から、空白・コメント・改行としての分類を取得します。
+        /// </summary>
+        /// <param name="phraseType">字句の分類を表す識別子。</param>
+        /// <returns>該当しない場合は TriviaKinds.None。</returns>
+        public static TriviaKinds GetTriviaKind( PhraseTypes phraseType )
+        {
+            switch ( phraseType )
+            {
+                case PhraseTypes.空白字句:
+                    return TriviaKinds.Space;
+                case PhraseTypes.コメント字句:
+                    return TriviaKinds.Comment;
+                case PhraseTypes.一行コメント字句:
+                    return TriviaKinds.LineComment;
+                case PhraseTypes.改行字句:
+                    return TriviaKinds.NewLine;
+            }
+            return TriviaKinds.None;
+        }
+
+        /// <summary>
         /// 字句が空白かコメントかどうかを取得します。
         /// </summary>
         /// <param name="phrase">字句のインスタンス。</param>
@@ -90,14 +139,7 @@
         /// <returns>空白なら true、違うなら false。</returns>
         public static bool IsSpaceRemark( PhraseTypes phraseType )
         {
-            switch ( phraseType )
-            {
-                case PhraseTypes.コメント字句:
-                case PhraseTypes.空白字句:
-                case PhraseTypes.一行コメント字句:
-                    return true;
-            }
-            return false;
+            return ( GetTriviaKind( phraseType ) & TriviaKinds.SpaceRemark ) != TriviaKinds.None;
         }
         /// <summary>
         /// 字句の分類識別子を指定して、その語が空白・改行を含むトークンか
@@ -105,15 +147,37 @@
         /// </summary>
         public static bool IsSpaceRemarkNewLine( ICodeElement phrase )
         {
-            switch (phrase.PhraseType)
+            return IsSpaceRemarkNewLine( phrase.PhraseType );
+        }
+
+        /// <summary>
+        /// 字句の分類識別子を指定して、その語が空白・コメント・改行のいずれかかを取得します。
+        /// </summary>
+        public static bool IsSpaceRemarkNewLine( PhraseTypes phraseType )
+        {
+            return GetTriviaKind( phraseType ) != TriviaKinds.None;
+        }
+
+        /// <summary>
+        /// 字句が改行かどうかを取得します。
+        /// </summary>
+        public static bool IsNewLine( ICodeElement phrase ) => GetTriviaKind( phrase.PhraseType ) == TriviaKinds.NewLine;
+
+        /// <summary>
+        /// 指定位置から先へ向かって、空白・コメント（および必要なら改行）を読み飛ばした最初の字句の位置を取得します。
+        /// </summary>
+        /// <param name="phrases">字句の並び。</param>
+        /// <param name="start">探索を始める位置。</param>
+        /// <param name="skipNewLine">改行も読み飛ばすなら true。</param>
+        /// <returns>見つからない場合は -1。</returns>
+        public static int IndexOfSignificant( IReadOnlyList<ICodeElement> phrases, int start, bool skipNewLine )
+        {
+            TriviaKinds skip = skipNewLine ? TriviaKinds.SpaceRemarkNewLine : TriviaKinds.SpaceRemark;
+            for ( int i = Math.Max( start, 0 ); i < phrases.Count; i++ )
             {
-                case PhraseTypes.コメント字句:
-                case PhraseTypes.空白字句:
-                case PhraseTypes.改行字句:
-                case PhraseTypes.一行コメント字句:
-                    return true;
+                if ( ( GetTriviaKind( phrases[i].PhraseType ) & skip ) == TriviaKinds.None ) return i;
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
